The line-drawing symbols create a new pen every time they are painted, and the limitation diagram also creates a font. None of these is released when painting finishes, so the native handles stay alive until the finalizer runs. The same pen setup is also written out in every painter, and some painters set the caps to a value they already have. Painting should release what it creates as soon as it is done, even if a drawing call fails, and the stroke style should be described in one place. Every symbol must look exactly as it does today.

Five painters in this control draw with a black 1.5-pixel pen: the multiply cross, the limitation symbol, the limitation diagram, the linear diagram and the filter diagram. Each builds its pen in a local variable with an object initializer, draws, and returns. The limitation diagram does the same with an Arial font for its "max" and "min" labels. Nothing in these bodies calls Dispose or uses a using statement, so each local simply goes out of scope.

Pen and Font both wrap native GDI+ resources. When the local disappears, the managed wrapper becomes garbage, but the native side is only freed once the finalizer gets to it. The garbage collector sees a few small managed objects and has little reason to hurry. Painting recurs with every invalidation, and the setup pages place several of these symbols on one page, so a resize or a redraw probably leaves a small pile of handles behind each time.

This is not an unbounded leak, since finalizers eventually clean up. Still, it is the outdated way to treat disposable drawing objects, and it hides ownership: a reader of one of these bodies cannot tell whether the pen was forgotten or deliberately left. A using block says plainly that the painter owns the pen and how long it needs it.

The second awkward point is repetition. The same five-line pen initializer appears in every one of these painters, differing only in the limitation diagram, which starts with ArrowAnchor caps. The linear and filter diagrams build the pen with Round caps, draw the vertical axis, and then assign Round to both caps again. Those assignments do nothing and suggest a style switch that does not happen. Wrapping each copy in a using block as it stands would preserve that noise.

So I add a small private static method, CreateStrokePen, which takes a LineCap and returns a black 1.5-pixel pen with that cap on both ends. Each painter calls it in the head of a using statement. The method hands ownership to its caller, and its comment says so. The colour and width are then written once, and the only thing that varies between painters, the cap, is visible at the call.

The limitation diagram is the one place where the cap really changes. Today it draws the vertical axis with arrowheads, mutates the same pen to Round, and carries on. I prefer two pens with short lifetimes: one arrow pen for that single line, and a round pen for the horizontal axis and the trace. That costs one extra pen per paint, but it is released at once, and no line depends on a property set a few statements earlier.

I consider keeping a single pen in a static field instead. It would avoid allocation, but a Pen is mutable and the present diagram code already changes its caps, so a shared instance would invite one symbol's style to bleed into another. Per-control fields released in Dispose would work, yet they would keep handles for the whole life of every symbol, including those such as the plain ellipse that never need a stroke pen. Scoping to the paint call is simpler.

I also leave the individual DrawLine calls alone. The limitation symbol could be drawn with DrawLines as two polylines, which looks tempting while I am there. However, a polyline uses line joins at its inner corners, whereas separate segments meet with round caps, so the pixels at the bends could change. The appearance has to stay the same, so that idea does not belong here.

Where I open each using block matters for readability. In the limitation symbol the pen is built before eight integer coordinates are computed, none of which needs it. I create it after them, around the six lines. In the filter diagram the axes are drawn before the curve constants and the calcPoint delegate are set up. I move the axes down next to the loop, so one pen covers both. The axes still come before the curve, so the drawing order is unchanged.

The filter loop is the edge case for lifetime. It draws one segment per pixel column, so an area 44 pixels wide gives 44 DrawLine calls with the same pen. The using block therefore has to enclose the entire loop, not sit inside it, which would create a pen per column. calcPoint captures only the numeric constants and never the pen, so it can safely stay outside the block.

Take the limitation diagram with an inset area at 2, 2 that is 44 by 44. Under the present lines the vertical axis runs at x 23 from y 2 to y 46 with arrow caps, and the horizontal one at y 22 from x 2 to x 46 with round caps. The trace goes from 2, 35 to 13, 35, then to 34, 13, and finally from 35, 13 to 46, 13. The new lines pass the same expressions with the same caps, so all five strokes match. The difference is afterwards: today one pen and one font wait for finalization, while the new body leaves none.

For the linear diagram, the same area with m 0.4 and c 0.5 gives y0 24 and y1 6.4, so the line runs from 2, 24 to 46, 6.4, both before and after. With m 0 and c 0.7 both heights are 15.2. Dropping the second Round assignment changes nothing there, because the pen already carries Round on both ends when it is created. A width or height small enough to make the area degenerate also reaches the same drawing calls as before.

The using blocks also cover failure. If a DrawLine or MeasureString call throws, the exception still leaves the painter as it does now, but the pen or font is released on the way out. Disposing the pen does not touch Brushes.Black, which is a shared system brush that the pen merely takes its colour from, and the labels can keep using it. The fills use Brushes.White in the same shared way and need no disposal. I use the block form of using, because it compiles with any C# version, and whether the project enables newer syntax would still have to be checked.

A test should pin down the appearance first: render each of the six affected symbols to a bitmap at 48 by 48 and at one uneven size, and compare the result pixel by pixel with images taken from the present code. The limitation diagram deserves particular attention, as it is the only one mixing two caps and text. A second check could paint a symbol many times and confirm that the process's GDI handle count does not climb. Nothing public changes, so pages that set Symbol or JetID keep working untouched.

@@ -142,6 +142,15 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates the 1.5-pixel black pen that the line painters use, with the same cap on both
+        /// ends. The caller owns the pen and has to dispose it.
+        /// </summary>
+        private static Pen CreateStrokePen(LineCap cap)
+        {
+            return new Pen(Brushes.Black, 1.5f) { StartCap = cap, EndCap = cap };
+        }
+
         private void PaintEllipse(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -156,15 +165,13 @@
             Graphics g = e.Graphics;
             g.FillEllipse(Brushes.White, 0, 0, this.Width - 1, this.Height - 1);
             g.DrawEllipse(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
-            Pen pen = new Pen(Brushes.Black, 1.5f)
-            {
-                StartCap = LineCap.Round,
-                EndCap = LineCap.Round,
-            };
-            // The cross spans 15% to 85% of each side, so its round ends stay just inside the
-            // circle.
-            g.DrawLine(pen, this.Width * 0.15f, this.Height * 0.15f, this.Width * 0.85f, this.Height * 0.85f);
-            g.DrawLine(pen, this.Width * 0.15f, this.Height * 0.85f, this.Width * 0.85f, this.Height * 0.15f);
+            using (Pen pen = CreateStrokePen(LineCap.Round))
+            {
+                // The cross spans 15% to 85% of each side, so its round ends stay just inside the
+                // circle.
+                g.DrawLine(pen, this.Width * 0.15f, this.Height * 0.15f, this.Width * 0.85f, this.Height * 0.85f);
+                g.DrawLine(pen, this.Width * 0.15f, this.Height * 0.85f, this.Width * 0.85f, this.Height * 0.15f);
+            }
         }
 
         private void PaintBox(PaintEventArgs e)
@@ -187,11 +194,6 @@
             r.Y += 2;
             r.Width -= 4;
             r.Height -= 4;
-            Pen pen = new Pen(Brushes.Black, 1.5f)
-            {
-                StartCap = LineCap.Round,
-                EndCap = LineCap.Round,
-            };
             // Two mirrored polylines break at the quarter widths. The upper one is flat at 40% of
             // the height, and its outer ends rise a quarter height. The lower one is flat at 60%,
             // and its ends drop. Integer division truncates: for a 44x44 area, x is 2, 13, 35, 46
@@ -204,12 +206,15 @@
             int y2 = y1 - r.Height / 4;
             int y3 = (r.Y + r.Height * 6 / 10);
             int y4 = y3 + r.Height / 4;
-            g.DrawLine(pen, x1, y2, x2, y1);
-            g.DrawLine(pen, x2, y1, x3, y1);
-            g.DrawLine(pen, x3, y1, x4, y2);
-            g.DrawLine(pen, x1, y4, x2, y3);
-            g.DrawLine(pen, x2, y3, x3, y3);
-            g.DrawLine(pen, x3, y3, x4, y4);
+            using (Pen pen = CreateStrokePen(LineCap.Round))
+            {
+                g.DrawLine(pen, x1, y2, x2, y1);
+                g.DrawLine(pen, x2, y1, x3, y1);
+                g.DrawLine(pen, x3, y1, x4, y2);
+                g.DrawLine(pen, x1, y4, x2, y3);
+                g.DrawLine(pen, x2, y3, x3, y3);
+                g.DrawLine(pen, x3, y3, x4, y4);
+            }
         }
 
         private void PaintDiagramLimitation(PaintEventArgs e)
@@ -222,29 +227,30 @@
             r.Y += 2;
             r.Width -= 4;
             r.Height -= 4;
-            // ArrowAnchor caps put arrowheads on both ends of the vertical axis only; the caps are
-            // switched back to Round before the remaining lines are drawn.
-            Pen pen = new Pen(Brushes.Black, 1.5f)
-            {
-                StartCap = LineCap.ArrowAnchor,
-                EndCap = LineCap.ArrowAnchor,
-            };
-            g.DrawLine(pen, r.Width / 2.0f + 1.0f, r.Y, r.Width / 2.0f + 1.0f, r.Y + r.Height);
-            pen.StartCap = LineCap.Round;
-            pen.EndCap = LineCap.Round;
-            g.DrawLine(pen, r.X, r.Height / 2.0f, r.X + r.Width, r.Height / 2.0f);
-            // The ramp-shaped trace is flat at three quarters of the height for the left quarter,
-            // climbs to one quarter of the height at three quarters of the width, then runs flat
-            // to the right edge.
-            g.DrawLine(pen, r.X, r.Y + 3 * r.Height / 4f, r.X + r.Width / 4f, r.Y + 3 * r.Height / 4f);
-            g.DrawLine(pen, r.X + r.Width / 4f, r.Y + 3 * r.Height / 4f, r.X + 3 * r.Width / 4f - 1, r.Y + r.Height / 4f);
-            g.DrawLine(pen, r.X + 3 * r.Width / 4f, r.Y + r.Height / 4f, r.X + r.Width, r.Y + r.Height / 4f);
-            Font font = new Font("Arial", 6.0f);
-            // Only "min" is measured, so it can be right- and bottom-aligned one pixel inside the
-            // area; "max" sits one pixel from the top-left corner.
-            SizeF size = g.MeasureString("min", font);
-            g.DrawString("max", font, Brushes.Black, r.X + 1, r.Y + 1);
-            g.DrawString("min", font, Brushes.Black, r.X + r.Width - (size.Width + 1), r.Y + r.Height - (size.Height + 1));
+            // ArrowAnchor caps put arrowheads on both ends of the vertical axis only; the
+            // remaining lines have a round-capped pen of their own.
+            using (Pen arrowPen = CreateStrokePen(LineCap.ArrowAnchor))
+            {
+                g.DrawLine(arrowPen, r.Width / 2.0f + 1.0f, r.Y, r.Width / 2.0f + 1.0f, r.Y + r.Height);
+            }
+            using (Pen pen = CreateStrokePen(LineCap.Round))
+            {
+                g.DrawLine(pen, r.X, r.Height / 2.0f, r.X + r.Width, r.Height / 2.0f);
+                // The ramp-shaped trace is flat at three quarters of the height for the left
+                // quarter, climbs to one quarter of the height at three quarters of the width,
+                // then runs flat to the right edge.
+                g.DrawLine(pen, r.X, r.Y + 3 * r.Height / 4f, r.X + r.Width / 4f, r.Y + 3 * r.Height / 4f);
+                g.DrawLine(pen, r.X + r.Width / 4f, r.Y + 3 * r.Height / 4f, r.X + 3 * r.Width / 4f - 1, r.Y + r.Height / 4f);
+                g.DrawLine(pen, r.X + 3 * r.Width / 4f, r.Y + r.Height / 4f, r.X + r.Width, r.Y + r.Height / 4f);
+            }
+            using (Font font = new Font("Arial", 6.0f))
+            {
+                // Only "min" is measured, so it can be right- and bottom-aligned one pixel inside
+                // the area; "max" sits one pixel from the top-left corner.
+                SizeF size = g.MeasureString("min", font);
+                g.DrawString("max", font, Brushes.Black, r.X + 1, r.Y + 1);
+                g.DrawString("min", font, Brushes.Black, r.X + r.Width - (size.Width + 1), r.Y + r.Height - (size.Height + 1));
+            }
         }
 
         private void PaintDiagramLinear(PaintEventArgs e, float m, float c)
@@ -257,23 +263,19 @@
             r.Y += 2;
             r.Width -= 4;
             r.Height -= 4;
-            Pen pen = new Pen(Brushes.Black, 1.5f)
-            {
-                StartCap = LineCap.Round,
-                EndCap = LineCap.Round,
-            };
-            // The vertical axis and the bottom axis form an L along the left and bottom edges of
-            // the inset area.
-            g.DrawLine(pen, r.X, r.Y, r.X, r.Y + r.Height);
-            pen.StartCap = LineCap.Round;
-            pen.EndCap = LineCap.Round;
-            g.DrawLine(pen, r.X, r.Y + r.Height, r.X + r.Width, r.Y + r.Height);
-            // c is the start height as a fraction of the area height above the bottom, and m is
-            // the rise per pixel of width. For a 44x44 area with m 0.4 and c 0.5, y0 = 2 + 44 *
-            // 0.5 = 24 and y1 = 24 - 17.6 = 6.4.
-            float y0 = r.Y + r.Height * (1 - c);
-            float y1 = y0 - m * r.Width;
-            g.DrawLine(pen, r.X, y0, r.X + r.Width, y1);
+            using (Pen pen = CreateStrokePen(LineCap.Round))
+            {
+                // The vertical axis and the bottom axis form an L along the left and bottom edges
+                // of the inset area.
+                g.DrawLine(pen, r.X, r.Y, r.X, r.Y + r.Height);
+                g.DrawLine(pen, r.X, r.Y + r.Height, r.X + r.Width, r.Y + r.Height);
+                // c is the start height as a fraction of the area height above the bottom, and m
+                // is the rise per pixel of width. For a 44x44 area with m 0.4 and c 0.5, y0 = 2 +
+                // 44 * 0.5 = 24 and y1 = 24 - 17.6 = 6.4.
+                float y0 = r.Y + r.Height * (1 - c);
+                float y1 = y0 - m * r.Width;
+                g.DrawLine(pen, r.X, y0, r.X + r.Width, y1);
+            }
         }
 
 
@@ -288,18 +290,6 @@
             r.Y += 2;
             r.Width -= 4;
             r.Height -= 4;
-			Pen pen = new Pen(Brushes.Black, 1.5f)
-			{
-				StartCap = LineCap.Round,
-				EndCap = LineCap.Round,
-			};
-
-            // the axes
-			g.DrawLine(pen, r.X, r.Y, r.X, r.Y + r.Height);
-            pen.StartCap = LineCap.Round;
-            pen.EndCap = LineCap.Round;
-            g.DrawLine(pen, r.X, r.Y + r.Height, r.X + r.Width, r.Y + r.Height);
-
             // The curve is a downward parabola dc*(x-dx)^2+dy with its peak at dx, 10% past the
             // right edge. dy makes the value zero at x = 0, so the curve rises from the
             // bottom-left corner and flattens toward the right. For a 44x44 area, dx is 48.4, dc
@@ -311,16 +301,23 @@
             {
                 return dc * (x - dx) * (x - dx) + dy;
             };
-            // Approximates the curve with one short segment per pixel column; subtracting from the
-            // bottom edge flips the value so that larger values are drawn higher.
-            for (int i = 0; i < r.Width; i++)
-            {
-				int x1 = r.X + i;
-                float y1 = r.Y + r.Height - calcPoint(i);
-                int x2 = x1 + 1;
-                float y2 = r.Y + r.Height - calcPoint(i + 1);
-				g.DrawLine(pen, x1, y1, x2, y2);
-			}
+            using (Pen pen = CreateStrokePen(LineCap.Round))
+            {
+                // the axes
+                g.DrawLine(pen, r.X, r.Y, r.X, r.Y + r.Height);
+                g.DrawLine(pen, r.X, r.Y + r.Height, r.X + r.Width, r.Y + r.Height);
+
+                // Approximates the curve with one short segment per pixel column; subtracting from
+                // the bottom edge flips the value so that larger values are drawn higher.
+                for (int i = 0; i < r.Width; i++)
+                {
+                    int x1 = r.X + i;
+                    float y1 = r.Y + r.Height - calcPoint(i);
+                    int x2 = x1 + 1;
+                    float y2 = r.Y + r.Height - calcPoint(i + 1);
+                    g.DrawLine(pen, x1, y1, x2, y2);
+                }
+            }
         }
 
 
